When a connection status counts as both in-process and registered, the unregistered state of the compromised data scan makes two transitions from one notification. It moves to the registering state first and to the restart state straight after. The user is already registered by then, so the registering step is wrong and the second move comes from a state that has already been left. One status change should cause at most one transition, and registered should win. The trace about connecting should not appear in that case either. Statuses that are only in-process, only registered, or neither must behave as today.

The handler receives a new connection status, traces it, and then asks two independent questions: is it in-process, and is it registered. Each positive answer calls Handle with a different target type. Nothing links the two checks, and the comment between them says outright that a status satisfying both triggers both transitions, with the restart one last. So the behaviour is known and written down, but it is still wrong for a state machine: a single notification should move the task along a single edge.

The harm lies in the intermediate step. The first Handle call asks for the registering state, which makes sense only while registration is still under way. If the same status already says registered, there is nothing to wait for. The second Handle call is then issued by a state that has just asked to be replaced. How much the first call does before the second arrives depends on the behaviour object behind Handle, which I have not checked; probably the registering state becomes active for a moment, and the user may see it flicker or its own entry work may start for no reason.

The tempting fix is to turn the second check into an else-if, but that picks the wrong winner. In-process is tested first, so a status that satisfies both would go to the registering state and stop there. The notification that said registered would already be spent, and unless another one followed, the task could sit in the registering state although the user is registered. Today the sequence at least ends with the restart request, and that final target has to be kept.

So registered must take precedence, and the in-process branch has to apply only when the status is not registered. Swapping the two blocks and returning early would do the same, but it means moving both trace-and-handle bodies around for what is really a change to one condition. I prefer to leave the bodies where they are and give the narrower condition a name, IsRegistrationPending, a small private static method that answers false for a registered status and otherwise returns what IsInProcess says. The rule about precedence then lives in one place, with a comment explaining it.

Take a status for which IsInProcess and IsRegistered both return true. Under the present lines the handler traces the change, traces that it is connecting, calls Handle for the registering state, traces that it is connected, and calls Handle for CompromisedDataRestartTaskState. Under the new lines IsRegistrationPending returns false, so the first block is skipped entirely, and only the connected trace and the restart transition follow the initial trace. The final target is the same, and the detour is gone along with its misleading log entry.

Now take a status where IsInProcess is true and IsRegistered is false. IsRegistrationPending returns true, the registering transition is requested, and the registered check fails, exactly as now. With the values the other way round only the restart transition happens, also as now. When both are false, neither block runs and the status is only traced. The single behavioural difference is therefore confined to the overlap, and the constructor and the public surface need no change, so the places that refer to this state by its type, such as the not-started state for phone numbers, are unaffected.

Two comments become inaccurate and have to follow the code. The one between the checks describes the double transition as the expected result, and the summary at the top describes the two moves without saying which prevails. Both should state that registered wins and that one status change leads to at most one transition. Otherwise the next reader might take the extra condition for an accident.

A test should drive the handler with a status from each of the four combinations, as far as the enum offers them, and record the types passed to Handle. The overlapping one must yield exactly one request, for CompromisedDataRestartTaskState; checking only the last request would pass today as well, so the count matters. The purely in-process case deserves its own assertion, because a mistake in the precedence rule would most easily show up as a registering transition that never happens.

@@ -1,8 +1,9 @@
 /*
  * State for a user not registered with the UCP service. It reports Error, offers an action that
- * opens the UCP connection chat, and listens to connection status changes. An in-process status
- * moves the task to the registering state, and a registered status moves it to
- * CompromisedDataRestartTaskState. Other statuses are only logged.
+ * opens the UCP connection chat, and listens to connection status changes. A registered status
+ * moves the task to CompromisedDataRestartTaskState, even if it also counts as in-process. An
+ * in-process status that is not registered yet moves the task to the registering state. One
+ * status change causes at most one transition. Other statuses are only logged.
  */
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks.CompromisedData.Behaviors;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -46,7 +47,9 @@
     {
         _tracer.TraceInformation($"Ucp connection was changed. Recieved connection status is: {newConnectionStatus}.");
 
-        if (newConnectionStatus.IsInProcess())
+        // The registering state is shown only while there is still something to wait for. A status
+        // that already counts as registered is left to the check below.
+        if (IsRegistrationPending(newConnectionStatus))
         {
             _tracer.TraceInformation($"Is connecting to BRINENO. Going to show the " +
                 $"{nameof(CompromisedDataBrinenoRegisteringTaskState)} state.");
@@ -54,8 +57,8 @@
             Handle(typeof(CompromisedDataBrinenoRegisteringTaskState));
         }
 
-        // This is a separate if, not else-if, so a status for which both IsInProcess and
-        // IsRegistered hold triggers both transitions, the restart one last.
+        // A registered status always leads to the restart, whether or not it also counts as
+        // in-process. The check above skips it, so only one transition is made per status change.
         if (newConnectionStatus.IsRegistered())
         {
             _tracer.TraceInformation($"Is connected to BRINENO. Going to show the " +
@@ -64,4 +67,17 @@
             Handle(typeof(CompromisedDataRestartTaskState));
         }
     }
+
+    // IsInProcess and IsRegistered are independent checks and may both hold for one status.
+    // Registered takes precedence then: the registration is done, and going through the
+    // registering state would be a needless detour.
+    private static bool IsRegistrationPending(UcpConnectionStatus connectionStatus)
+    {
+        if (connectionStatus.IsRegistered())
+        {
+            return false;
+        }
+
+        return connectionStatus.IsInProcess();
+    }
 }
